Sending the order from the basket can fail with an exception that the send button's error handling never receives, so it goes unhandled and can take the application down. Any failure while sending should reach the basket's usual exception handling, whenever it occurs.

The click handler wraps the SendAsync call in a try/catch that builds an ExceptionHandler, so it looks as if send failures are covered. They are not, because SendAsync is async void. An exception thrown inside such a method is never raised to its caller. It is posted to the synchronization context that was current when the method started, which here is the WPF dispatcher. The catch is therefore dead code for anything that goes wrong in the send, even a fault before the first await. Unless the application handles dispatcher exceptions globally, which I would still have to check, the process ends.

The smallest sound cure is to have SendAsync return a Task and to await it in the handler. The handler itself becomes async void, which is the accepted form for an event handler, and its existing catch then does what it was written to do. I could put a second try/catch inside SendAsync instead, but that would leave the outer one useless and duplicate the reporting. Blocking on the task with Wait is worse: the continuation needs the UI thread, so it would deadlock.

Take a send that throws HttpRequestException because the server cannot be reached. Under the present lines uiSendButton_Click has already returned, the catch never runs and the exception surfaces unhandled on the dispatcher. Under the new lines the await rethrows it inside the try, and ExceptionHandler receives that same HttpRequestException. An exception thrown before any await takes the same two routes. A send that completes normally behaves as before, since the handler has nothing left to do after the await.

Task needs the System.Threading.Tasks import. The method is private, and the title bar and the main control that create the basket keep the same public members. The comment saying the send is not awaited becomes false, so it has to change as well. A test should make the send fail once synchronously and once after a real await, and check that nothing reaches the dispatcher unhandled in either case.

@@ -32,6 +32,7 @@
 using Drasavo.Web.Client;
 using Drasavo.UI.Utils.Popups;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Drasavo.OEM.DataModel;
 
 namespace Drasavo.UI.Components
@@ -131,13 +132,14 @@
         /// </summary>
         /// <param name="sender">Object that raise this event.</param>
         /// <param name="e">The event data.</param>
-        private void uiSendButton_Click(object sender, RoutedEventArgs e)
+        private async void uiSendButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // SendAsync returns void and is not awaited, so this handler returns as soon as
-                // the send reaches its first await.
-                SendAsync();
+                // Awaited so that an exception raised at any point of the send is rethrown here
+                // and reaches the catch below; the UI thread stays free while the send is
+                // pending.
+                await SendAsync();
             }
             catch (Exception ex)
             {
@@ -146,9 +148,11 @@
         }
 
         /// <summary>
-        /// Send data to server async.
-        /// </summary>
-        private async void SendAsync()
+        /// Send data to server async. The returned task carries any exception raised while
+        /// sending, so the caller has to await it.
+        /// </summary>
+        /// <returns>A task that completes once the send is over and the basket is updated.</returns>
+        private async Task SendAsync()
         {
             // When no network interface is available nothing is sent and no status text is shown.
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
